The game tests change real player settings and never put them back. After a run, the remembered last game, the mouse speed, the Find the Shape difficulty and the Spelling hints setting stay as the last test left them. Those values then carry into the next test and into whatever the machine plays afterwards. A test may set hints or difficulty first to get a known state, but nothing undoes it at the end. Each test should leave these settings as it found them. A test should show that they really are put back.

Play sets GameConfig.LastGame and GameConfig.IsLockMouse before every run. Several tests go further. TheDescriptionWindowTellsSetsAndCloses sets GameConfig.MouseSpeed to 0.82 and then clicks the speed slider at its maximum of 3. Type6DifficultySetsTheRoundTimeRestartsAndIsKept pushes the "FindtheShape" difficulty to "5". Type9HintsSwitchTheStatsGroupAndAreKept turns the "Spelling" hints off. ChoosingAGameLoadsItRemembersItAndDisposesTheOneBefore leaves "Games/ABC.xml" as the last game. All of these go through GameConfig, which the game itself reads. They probably persist the same way a player's own choices do, so whatever order the tests run in decides the state the next test starts from.

Play is the wrong place to put settings back. Several tests depend on a setting surviving from one Play to the next within the same test. The difficulty test reads 5 back on its second run. The hints test reads the hint off again. The first test asserts LastGame after Play returns and then passes it to the next Play. Play is also used from another test class, which should not change its behaviour. The boundary that fits is the test itself.

xUnit makes a fresh instance of the class for every test and disposes it afterwards when the class is IDisposable. So I snapshot the settings in a constructor and write them back in Dispose. At that point every Play in the test has returned, and every "kept across runs" assertion has already been checked.

I restore only the settings whose getters and setters the file already uses both ways. Those are LastGame, MouseSpeed, and the two custom settings through GetCustomSetting and SetCustomSetting. The difficulty is read with the "3" default that the difficulty test already uses. For hints I read with a default of "1", the value the Spelling tests switch to.

One edge case is a setting that was never stored. Afterwards it is stored with that default rather than left missing. That is harmless, because the game reads the same default either way. MouseSpeed is written back raw. Snapping to the slider's step happens in the slider, so a speed of 0.82 comes back as 0.82, not 0.8. Volume is also moved by the description test, but the file only ever reads it, so I leave it out. The task names only the settings I can actually restore.

Here is an example. Say a machine starts with LastGame "Games/Counting.xml". Today, after ChoosingAGameLoadsItRemembersItAndDisposesTheOneBefore, LastGame stays "Games/ABC.xml". With the change, the test still asserts "Games/ABC.xml" before its second Play, because Dispose has not run yet. Once the test ends, LastGame is back to "Games/Counting.xml". Similarly, after the difficulty test the stored difficulty is no longer "5" but whatever it was before, for example "3".

The behaviour needs its own test. The new fact sets known values first: LastGame "Games/Shapes.xml", MouseSpeed 1.5, difficulty "2" and hints "1". It then constructs a second GamesTests in a using block, which stands for a test of its own, and changes all four values inside it. After the block it asserts the first values are back. The outer instance's own Dispose restores whatever the machine had before this test, so the check itself leaves nothing behind. No game window is needed, which keeps the test fast and independent of input.

The class summary gains a sentence saying that changed settings are put back. It also gains the IDisposable base. Nothing callers use changes. Play, Gui, Click, Field and Components keep their signatures and results, and the other test class calls them statically without creating an instance. No existing assertion is loosened.

@@ -16,11 +16,29 @@
 
 /// <summary>
 /// Plays the shipped games through GameTorvaVel as the program starts them, behind the protector check.
+/// The settings a test changes are put back once it ends, so that no test leaves them for the next
+/// one or for whoever plays afterwards.
 /// </summary>
-public class GamesTests
+public class GamesTests : IDisposable
 {
     const string Title = "GameTorvaVel";
     static StringWriter s_Out;
+
+    // The settings as they were before the test, put back by Dispose.
+    readonly string m_LastGame;
+    readonly float m_MouseSpeed;
+    readonly string m_Difficulty;
+    readonly string m_Hints;
+
+    /// <summary>xUnit makes one instance per test, so this keeps the settings as the test found them.</summary>
+    public GamesTests()
+    {
+        m_LastGame = GameConfig.LastGame;
+        m_MouseSpeed = GameConfig.MouseSpeed;
+        m_Difficulty = GameConfig.GetCustomSetting("FindtheShape", "difficulty", "3");
+        // With no setting yet, "1" is kept, the value the Spelling tests switch to.
+        m_Hints = GameConfig.GetCustomSetting("Spelling", "hints", "1");
+    }
 
     /// <summary>Runs GameTorvaVel as Program.RunGame does (behind the protector check) on the given last game,
     /// or on the game selection, with the mouse unlocked, and runs the script beside it.</summary>
@@ -158,6 +176,15 @@
     static void Wait(Func<bool> condition) { Xdo.Until(condition, () => string.Join(",", Cues())); }
 
     static StatsKeeper Stats() { return (StatsKeeper)Field(Current(), "m_Stats"); }
+
+    /// <summary>Puts back the settings the test may have changed, once every run it made has ended.</summary>
+    public void Dispose()
+    {
+        GameConfig.LastGame = m_LastGame;
+        GameConfig.MouseSpeed = m_MouseSpeed;
+        GameConfig.SetCustomSetting("FindtheShape", "difficulty", m_Difficulty);
+        GameConfig.SetCustomSetting("Spelling", "hints", m_Hints);
+    }
 
     #region What every game shares
 
@@ -781,5 +808,26 @@
         Assert.Equal("50.00", group.AvgAnswerTime);
     }
 
+    [Fact]
+    public void TheSettingsATestChangesArePutBackAfterIt()
+    {
+        GameConfig.LastGame = "Games/Shapes.xml";
+        GameConfig.MouseSpeed = 1.5f;
+        GameConfig.SetCustomSetting("FindtheShape", "difficulty", "2");
+        GameConfig.SetCustomSetting("Spelling", "hints", "1");
+        // A second instance stands for a test of its own: what it changes is put back on Dispose.
+        using (new GamesTests())
+        {
+            GameConfig.LastGame = "Games/ABC.xml";
+            GameConfig.MouseSpeed = 3f;
+            GameConfig.SetCustomSetting("FindtheShape", "difficulty", "5");
+            GameConfig.SetCustomSetting("Spelling", "hints", "0");
+        }
+        Assert.Equal("Games/Shapes.xml", GameConfig.LastGame);
+        Assert.Equal(1.5f, GameConfig.MouseSpeed);
+        Assert.Equal("2", GameConfig.GetCustomSetting("FindtheShape", "difficulty", "3"));
+        Assert.Equal("1", GameConfig.GetCustomSetting("Spelling", "hints", "1"));
+    }
+
     #endregion
 }
